The two bank master endpoints report failures differently. When the paged GET, `api/getAllBankMasterPagedList`, hits an exception, it escapes the action instead of becoming a 400 with the message, as it does on the POST. The POST in turn writes its failure bodies with Newtonsoft's defaults, while everything else here follows the controller's serializer settings.

Make failures uniform: any exception in the paged GET should give a 400 carrying its message as a JSON string, and POST failure bodies should follow the controller's settings. Successful responses must stay as they are, so clients need only one way to read a bank master error.

The paged GET resolves the user, awaits `getBankMasterPagedList` and branches on `result.status`, with nothing around those steps to catch an exception. The comment at the top says a status of "ok" maps to 200 and anything else to 400, and that holds only while a status comes back at all. If the user lookup throws, the data call throws, or the result cannot be read, the action produces no response of its own. The client then gets whatever the hosting pipeline makes of an unhandled exception, normally a 500 without the JSON string it would get from the POST.

The action itself makes this likelier than it looks. `result` is dynamic, so the compiler checks neither `status` nor `result` on it, and the existing comment admits that a missing member only fails at runtime. Take a call that returns null. Today `result.status` raises a `RuntimeBinderException` that leaves the action. With the whole body inside a try, the same input ends in a `BadRequestObjectResult` whose value is the exception's message as a quoted JSON string.

The POST has the opposite gap. It already catches, but its "not ok" branch calls `SerializeObject(result.result)` without `_serializerSettings`, and so does its catch with `ex.Message`. The GET passes the settings in both of its branches. Suppose a failed call returns a `result` object with a property `Detail` set to null. The POST currently writes it under Newtonsoft's default rules, normally as `"Detail":null`. If the controller's settings use camel case or drop nulls, the GET would write the same object differently. With the settings passed, both endpoints produce the same text for the same object.

I want the try to cover everything from `GetConnectingUser` to the serialization, because that is the span where an exception can arise and a partial guard would leave the same hole a line earlier or later. Checking the result for null or probing for `status` would handle only the shapes I think of and would miss exceptions from the data call. A shared helper for both actions is tempting, but they differ on purpose: the GET serializes only the inner result on success, whereas the list endpoint serializes the whole response. Folding them together risks changing a successful body, so I keep the local try and catch that the POST already uses.

The success path of the GET keeps its status check, its argument and its settings, so a response with status "ok" still gives a 200 with the same string. Its "not ok" branch also keeps its body. The only new outcome there is for calls that throw. On the POST, a plain string or message will normally come out the same under either set of options; objects are where the casing or null handling can shift, depending on how `_serializerSettings` is configured.

Two effects deserve to be stated openly. A client that treats a server error from the GET as a reason to retry will now see a 400 for the same fault. Any exception handling further out in the pipeline will also stop seeing exceptions from this action, as is already the case for the POST. I accept both, since the point is that the two endpoints answer alike.

The comments have to follow. The header credits only the POST with turning exceptions into a 400, which becomes too narrow, and the remark explaining why the POST error payload lacks the settings loses its subject. The remark about the dynamic `status` stays true, but it should now say where such a failure ends up.

Tests should pin down that the GET returns a 400 with the serialized message when the data call throws, and when it returns null. They should also check that an "ok" result still gives a 200 with only the inner result. For the POST, an object with a null, mixed-case property shows whether the settings apply. The controller is constructed with an `AccountDal`, an `AppState` and an `IMemoryCache`; whether the first two can be substituted easily still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches bank master records through _divCon for the user resolved from the request and returns
  * them as JSON strings. A status of "ok" maps to 200 and anything else to 400. The paged GET
  * passes paging, sort and filter query values through unchanged. The POST forwards the raw body
- * object and turns any thrown exception into a 400 carrying its message.
+ * object. Both turn any thrown exception into a 400 carrying its message, and every body is
+ * written with _serializerSettings.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,20 +20,28 @@
         [Route("api/getAllBankMasterPagedList")]
         public async Task<IActionResult> getAllBankPagedList([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort,  [FromQuery] string filters)
         {
-            var user = _appState.GetConnectingUser(Request);
-            dynamic result = await _divCon.getBankMasterPagedList(user, currentPage, maxResultCount, sort, filters);
-            // Because result is dynamic, a missing status member only fails at runtime.
-            if (result.status == "ok")
+            try
             {
-                // Only the inner result is serialized here, while the list endpoint below
-                // serializes the whole response, including status.
-                var data = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(data);
+                var user = _appState.GetConnectingUser(Request);
+                dynamic result = await _divCon.getBankMasterPagedList(user, currentPage, maxResultCount, sort, filters);
+                // Because result is dynamic, a missing status member only fails at runtime and
+                // ends up in the catch below.
+                if (result.status == "ok")
+                {
+                    // Only the inner result is serialized here, while the list endpoint below
+                    // serializes the whole response, including status.
+                    var data = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(data);
+                }
+                else
+                {
+                    var data = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new BadRequestObjectResult(data);
+                }
             }
-            else
+            catch(Exception ex)
             {
-                var data = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new BadRequestObjectResult(data);
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message, _serializerSettings));
             }
 
         }
@@ -53,16 +62,14 @@
                 }
                 else
                 {
-                    // Without _serializerSettings, this error payload uses Newtonsoft's default
-                    // settings.
-                    var data = JsonConvert.SerializeObject(result.result);
+                    var data = JsonConvert.SerializeObject(result.result, _serializerSettings);
                     return new BadRequestObjectResult(data);
                 }
 
             }
             catch(Exception ex)
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message, _serializerSettings));
             }
         }
     }
